PositionSettings lets a caller ask for an in-line paragraph that also starts a new page or begins a column. These requests contradict each other, because an in-line paragraph continues the line before it. Today all of the flags stay true, so whoever reads the settings has to guess which one was meant. The settings object should never report such a combination. The most recent request should win, and the flag it contradicts should read false afterwards. Combinations that make sense, and assignments of false, must behave as they do now. The documentation should state the rule.

The three flags IsFirstParagraphInColumn, IsInNewPage and IsInLineParagraph each have a setter that stores the value in its own field and does nothing more. The comment inside IsInNewPage says so openly: setting it only records the request, and nothing checks it against the other flags. That is fine for independent flags, but these three are not independent.

An in-line paragraph is placed on the line that the previous paragraph has left open. IsInNewPage is documented as meaning that the paragraph will always appear in a new page, and a new page has no open line to continue. A paragraph that is first in its column has the same problem, since nothing stands before it in that column. So IsInLineParagraph contradicts each of the other two, and an object with such a pair set to true describes a position that does not exist.

The cost falls on the consumer. IAdjustPosition.AdjustPosition takes the whole PositionSettings object, so the flags travel together and the implementer has to make sense of them. Implementers probably read the flags one by one, in which case the result for a contradictory pair depends on which flag they happen to test first. I still have to check how each implementer does this, but none of them should need its own tie-break for a question that the settings object can answer once.

Take an instance on which a caller sets IsInNewPage to true and then IsInLineParagraph to true. Under the present setters both properties read true afterwards. With the new setters, the second assignment stores true in isInLineParagraph and resets isInNewPage, so IsInLineParagraph reads true and IsInNewPage reads false. If the caller makes the same two assignments in the opposite order, the present code again ends with both true, while the new code ends with IsInNewPage true and IsInLineParagraph false.

I want the latest request to win rather than give one flag a fixed priority. A fixed priority could be built into the getters, for example by letting IsInLineParagraph return false whenever isInNewPage is true. That would not depend on the order of assignment, but a caller could then assign true to a property and read false straight back, with no hint why. With the rule in the setters, a property always returns the value that was just assigned to it, which is what people expect from a simple settings class.

Throwing an exception on a contradictory assignment is the other obvious candidate, and I reject it. Code that sets both flags today runs without an error, and an exception would turn a vague layout request into a failure. It would also make it awkward to switch an existing instance from one placement to another, because the caller would have to clear the old flag before setting the new one. Resetting the contradicted flag makes that switch a single assignment.

Only an assignment of true may touch another field. Assigning false to IsInNewPage says nothing about whether the paragraph is in-line, so isInLineParagraph has to keep its value. This matters for callers that write every flag explicitly, including the false ones. If IsInLineParagraph is set to true and IsInNewPage is then set to false, the instance ends with the in-line flag still true, exactly as under the present code. The guard on value in each setter is what ensures this.

The same guard keeps flag-by-flag copying safe. A source instance can no longer hold a contradictory pair, so when its three flags are assigned to another instance, the target ends up equal to the source in any order. An old true on the target is either overwritten with false directly or reset by the conflicting true, and no later assignment of false can undo a flag that was already copied as true.

One consequence deserves a clear statement: a reset flag is not remembered. If a caller sets IsInNewPage, then sets IsInLineParagraph to true and later back to false, IsInNewPage stays false, whereas today it would still be true. Restoring it would need a second record of what was once requested, and the visible state would then depend on a hidden one. I prefer that the three fields are the whole truth, and the remark on IsInLineParagraph should say that the other two flags are not restored.

Not every pair is a conflict. A paragraph can start a new page and be first in its column at the same time, so those two flags must not reset each other. IsKeptWithNext concerns the relation to the paragraph that follows, not the place where this one begins, so it combines with all of the others and its setter stays a plain store. I will say this in its remarks, because a reader who learns that some flags exclude each other will ask about this one too.

The comments need the same care as the setters. The comment on the first field claims that alignment, margin and flags are all plain stored values and that each property reads or writes its own field, which stops being true for the flags. The comment in IsInNewPage becomes false as well and has to go. The rule belongs in a remark on the class, with a short remark on each affected property, so that a caller learns about the reset without reading the setter bodies. The flags still default to false, and that sentence can stay.

Tests should pin down both orders of assignment for the in-line flag against IsInNewPage, and both orders against IsFirstParagraphInColumn. One more case should set both of those flags first and then IsInLineParagraph, and expect both to read false. Assignments of false should be shown to leave the other flags alone, and IsInNewPage together with IsFirstParagraphInColumn should stay true as a pair. A last case should confirm that IsKeptWithNext survives every one of these changes.

@@ -3,11 +3,17 @@
     /// <summary>
     /// Represents class which is used to manage cell paragraph position settings.
     /// </summary>
+    /// <remarks>
+    /// An in-line paragraph continues the line before it, so it can neither start a new page nor
+    /// be the first one in a column. When such flags are requested together, the one which was set
+    /// to true last wins and the flags it contradicts are reset to false.
+    /// </remarks>
     public class PositionSettings
     {
         /// <summary>
-        /// The alignment, margin and flags here are plain stored values with no validation; each
-        /// property reads or writes its own field.
+        /// The alignments and the margin are plain stored values with no validation; each of these
+        /// properties reads or writes its own field. The setters of the placement flags can also
+        /// reset the flags which contradict the new value.
         /// </summary>
         private HorizontalAlignment horizontalAlignment;
 
@@ -22,7 +28,8 @@
 
 
         /// <summary>
-        /// All flags default to false until set.
+        /// All flags default to false until set. The in-line flag is never true together with the
+        /// new page flag or the first in column flag; the setters of these three keep it so.
         /// </summary>
         private bool isFirstParagraphInColumn;
 
@@ -69,16 +76,32 @@
         /// <summary>
         /// Paragraph is first in column
         /// </summary>
+        /// <remarks>
+        /// Setting this to true resets <see cref="IsInLineParagraph"/>, because the first paragraph
+        /// in a column has no line before it to continue. Setting it to false changes no other flag.
+        /// </remarks>
         public bool IsFirstParagraphInColumn
         {
             get { return isFirstParagraphInColumn; }
-            set { isFirstParagraphInColumn = value; }
+            set
+            {
+                isFirstParagraphInColumn = value;
+
+                if (value)
+                {
+                    isInLineParagraph = false;
+                }
+            }
         }
 
 
         /// <summary>
         /// Lines in paragraph should be kept together
         /// </summary>
+        /// <remarks>
+        /// This flag does not affect where the paragraph begins, so it can be combined with any of
+        /// the other flags.
+        /// </remarks>
         public bool IsKeptWithNext
         {
             get { return isKeptWithNext; }
@@ -89,12 +112,22 @@
         /// <summary>
         /// Paragraph will always appear in new page. 
         /// </summary>
+        /// <remarks>
+        /// Setting this to true resets <see cref="IsInLineParagraph"/>, because a new page has no
+        /// open line to continue. Setting it to false changes no other flag.
+        /// </remarks>
         public bool IsInNewPage
         {
-            // Setting this only records the request; nothing in this class checks it against the
-            // other flags.
             get { return isInNewPage; }
-            set { isInNewPage = value; }
+            set
+            {
+                isInNewPage = value;
+
+                if (value)
+                {
+                    isInLineParagraph = false;
+                }
+            }
         }   
 
 
@@ -102,10 +135,24 @@
         /// <summary>
         /// Determines in-line Paragraph object
         /// </summary>
+        /// <remarks>
+        /// Setting this to true resets <see cref="IsInNewPage"/> and
+        /// <see cref="IsFirstParagraphInColumn"/>. Setting it to false changes no other flag and
+        /// does not restore the ones which were reset before.
+        /// </remarks>
         public bool IsInLineParagraph
         {
             get { return isInLineParagraph; }
-            set { isInLineParagraph = value; }
+            set
+            {
+                isInLineParagraph = value;
+
+                if (value)
+                {
+                    isInNewPage = false;
+                    isFirstParagraphInColumn = false;
+                }
+            }
         }        
     }
 }
